Plugin usage is over-counted on the platform page. Choosing a platform records one use, but every later recompute that keeps the chosen platform records another, although nobody has picked anything. The count then follows how often the inputs change, not how often people get through the plugin. Only a platform that is actually picked should count; refreshing the list or restoring a saved selection should not. A restore that fails part way must not stop later picks from being counted either. The list, the kept selection and the messages should otherwise behave as they do now.

The usage call sits in the setter of Platform. It runs for any non-null value unless onLoadChange is true, and the comment beside it states the intent: the plugin counts as used if people make their way through to the summary view model. So the setter is meant to see a person's choice, and the flag exists to exclude a choice that comes from somewhere else.

Today only one of the two internal writers respects that. SelectedPlatformModelNumber raises onLoadChange around its assignment. UpdatePlatforms does not: after refreshing the collection it looks up the entry with the old selection's model number and assigns it to Platform with the flag down. If the model still conforms, the value is non-null and PluginUsed is called, exactly as if someone had clicked it.

Take a list that contains a model numbered M1. Someone picks it, the setter sees a non-null value with onLoadChange false, and one use is recorded. Then three recomputes follow, each leaving M1 in the result. Each one finds M1 again and assigns it, so the present lines record four uses for one pick. With the refresh excluded, the same sequence records one.

The loading path shows the same fault more sharply. Restoring M1 through SelectedPlatformModelNumber records nothing, which is right. The next recompute that keeps M1 then records a use, although the person has only opened something saved earlier. The exclusion on load is undone by the first change of an input, and I want it to hold until somebody really picks.

There is a second weakness in the same mechanism. The restore sets onLoadChange to true, assigns Platform and sets it back to false, with nothing protecting the last step. SetProperty presumably raises the change notification, so a listener that throws would leave the flag up. From then on the setter would skip the usage call for every pick on that instance. That is the opposite error, an under-count, and since I am about to rely on the flag in a second place I should close it now.

The obvious small fix is to copy the three-line pattern from the restore into UpdatePlatforms. I prefer not to, because it duplicates the unprotected reset. A single private helper that takes an Action, raises the flag, runs the action and puts the flag back in a finally block gives both writers the same guarantee. It needs only Action from the standard library.

Another route is to compare model numbers in the setter and count only when the number differs from the current one. It looks neat but does not match the meaning. A restored selection differs from the empty one before it and would count, so the flag would still be needed. And if the selection passes through null while the list is refreshed, putting M1 back would look like a new choice. The setter cannot tell who is writing from the value alone; the writer has to say so.

That possible trip through null also decides how much of the refresh I cover. The view model serves as the DataContext of the platform view, so a list control is probably bound to both Platforms and Platform. While UpdateFromEnumerable changes the items, such a control may write a selection back. Nobody has picked anything at that moment, so the collection update belongs inside the protected action together with the assignment. The call to Determinator stays outside: it only produces newSelection and has no business running under the flag.

Nesting deserves a thought. A listener reacting to the refreshed Platform could trigger another recompute while the first is still running. If the helper simply wrote false at the end, the inner run would lower the flag while the outer one still needs it. So it remembers the value it found and restores that. An ordinary call finds false and leaves false; a nested one finds true and leaves true.

One consequence is that a listener which itself assigns Platform in answer to a refresh is no longer counted, whereas today it is. That already applies to the restore path, and such a write is a reaction of the program and not a pick, so I consider it correct. Also, the data string passed to PluginUsed is now collected only at the moment of picking. If anyone relies on later uses to follow changes to the composition after the choice, they lose that; the comment in the setter speaks only of use, so I accept it, but it is worth checking with whoever reads the figures.

The selection itself must not change. The lookup keeps the same comparison on ModelNumber, and it still happens only when oldSelection is not null. If M1 no longer conforms, SingleOrDefault yields null, Platform becomes null and no use is recorded, under the old lines and the new ones alike. The check on the size of newSelection still follows the refresh, so the enabled state and the message are decided as before.

The long comment above the present assignment needs rewriting as well. It says the selection is known not to change because the algorithm guarantees it, yet the lookup below it can return null. I replace it with what the lines really do: the entry with the same model number is selected again so that new computed information is noticed, and a model that has dropped out leaves the selection empty. The field's own comment claims that only SelectedPlatformModelNumber raises the flag, which stops being true. Since the flag now covers more than loading, I rename it too; it is private, so no other class depends on the old name.

Callers are unaffected in how they use the class. The factory builds it with Determinator, PluginContext and Model and then calls BindEvents, and none of those members change shape. SelectedPlatformModelNumber stays a set-only string property, and an unknown number still selects nothing.

A test should use a fake plugin context that counts calls to PluginUsed, and a fake determinator whose result can be altered. Picking M1 and recomputing several times should leave the count at one, with Platform pointing at the newest M1 entry. Restoring M1 and recomputing should leave it at zero, and a pick after that should bring it to one. A result without M1 should leave Platform null and the count alone. Finally, a PropertyChanged listener that throws once during a restore should let the exception through, and the next real pick should still be counted.

@@ -36,10 +36,11 @@
     private string warningMessage;
     private bool platformsListIsEnabled;
     /// <summary>
-    /// True only while SelectedPlatformModelNumber restores a selection, so that restoring does not
-    /// count as the plugin being used.
-    /// </summary>
-    private bool onLoadChange;
+    /// True only while this view model applies a selection by itself, either because a saved one is
+    /// restored or because the platform list is refreshed, so that neither counts as the plugin
+    /// being used. Raise it through WithoutCountingUsage only, which always puts it back.
+    /// </summary>
+    private bool suppressUsageCount;
     // ReSharper restore FieldCanBeMadeReadOnly.Local
     #endregion
 
@@ -76,14 +77,15 @@
     public ModelAndHeadRoomInformation Platform
     {
       get { return platform; }
-      // Setting null, or setting during a load restore, skips the usage call. Any other non-null
-      // value needs PluginContext and Model to be set.
+      // Setting null, or setting while a selection is restored or the list is refreshed, skips the
+      // usage call. Any other non-null value needs PluginContext and Model to be set.
       set
       {
         // Log that this plugin has been used.
         // This can hopefully go away if we modify the entry point to do it during processing, but we want this just
         // if they make their way through the plugin to the summary view model.
-        if (value != null && !onLoadChange) PluginContext.PluginUsed(Model.GetMetricsSystemsCompositionDataString());
+        // A selection that is merely carried over by this view model is not a pick, so it is left out.
+        if (value != null && !suppressUsageCount) PluginContext.PluginUsed(Model.GetMetricsSystemsCompositionDataString());
         SetProperty(ref platform, value);
       }
     }
@@ -91,6 +93,10 @@
     /// <summary>
     /// Call this to update the list of selectable platforms using the current member information and dependencyk injection.
     /// </summary>
+    /// <remarks>
+    /// A selected platform stays selected as long as its model number is still in the list. Keeping
+    /// it does not count as the plugin being used, however often the list is updated.
+    /// </remarks>
     public void UpdatePlatforms()
     {
       // If the last hardware selections don't have a (Model and) Drive and Shelf selection, then clear platforms, disable the platform selection and display a message.
@@ -109,16 +115,26 @@
       // the selected item.
       var oldSelection = Platform;
       var newSelection = Determinator.DetermineConformingSystems(lastStoragePoolRequirement, lastHardwareSelections, lastHardwareBuildOptions).ToList();
-      Platforms.UpdateFromEnumerable(newSelection);
-      
-      //
-      // If the oldSelection was not null then there may well have been an old selection from the previous list, and (if the above determinator has not changed since
-      // the last one summation to find out what's valid) the computed information may have changed.
-      //
-      // Therefore we may have to call the setter for property Platform here so that the change is noticed - HOWEVER we know we will not actually change the
-      // selection because the above algorithm guarantees that modelNumber doesn't change with the current model.HeadRoom public method implementation.
-      //
-      if (oldSelection != null) Platform = Platforms.SingleOrDefault(p => p.Model.ModelNumber.Equals(oldSelection.Model.ModelNumber));
+
+      // The whole refresh runs without counting usage, not only the assignment at its end: a view
+      // bound to Platforms may write Platform back while the items are being replaced, and nobody
+      // has picked a platform at that point either.
+      WithoutCountingUsage(() =>
+      {
+        Platforms.UpdateFromEnumerable(newSelection);
+
+        //
+        // If the oldSelection was not null then its computed information may have changed along with the inputs.
+        //
+        // Therefore we call the setter for property Platform with the entry that has the same model number, so that the change is noticed.
+        // If that model no longer conforms there is no such entry, and the selection becomes null.
+        //
+        if (oldSelection != null)
+        {
+          Platform = Platforms.SingleOrDefault(p => p.Model.ModelNumber.Equals(oldSelection.Model.ModelNumber));
+        }
+      });
+
       if (newSelection.Count() > 0)
       {
         // If we have platforms to choose from, enable the listbox and ensure the message is empty
@@ -141,11 +157,8 @@
       set
       {
         var updatedSelection = Platforms.SingleOrDefault(p => p.Model.ModelNumber.Equals(value));
-        // The flag is raised around the setter so PluginUsed is not called. It is not reset if the
-        // setter throws.
-        onLoadChange = true;
-        Platform = updatedSelection;
-        onLoadChange = false;
+        // Restoring is not a pick by the user, so PluginUsed is not called for it.
+        WithoutCountingUsage(() => Platform = updatedSelection);
       }
     }
     public bool PlatformsListIsEnabled
@@ -214,6 +227,28 @@
       UpdatePlatforms();
     }
 
+    /// <summary>
+    /// Runs a change that may set Platform although nobody has picked a platform, so that the
+    /// setter does not report the plugin as used.
+    /// </summary>
+    /// <param name="selectionChange">The change to run. Its exceptions reach the caller.</param>
+    private void WithoutCountingUsage(Action selectionChange)
+    {
+      // The previous value is put back instead of false, because a listener may start another
+      // refresh while this one is still running.
+      var previousValue = suppressUsageCount;
+      suppressUsageCount = true;
+      try
+      {
+        selectionChange();
+      }
+      finally
+      {
+        // Also reached when a listener throws; otherwise later picks would never be counted.
+        suppressUsageCount = previousValue;
+      }
+    }
+
     public string WarningMessage
     {
       get { return warningMessage; }
